A factory registered with RegisterWithContext learns which class its service goes into, but nothing about the constructor parameter being filled. A class that takes the same service twice, say a source and a target, therefore gets two results the factory cannot tell apart, and under a caching lifestyle the very same instance. Let callers opt in to a context-based registration whose factory can also see the parameter, by name or attributes, and which keeps a separate instance lifetime for each parameter. Existing RegisterWithContext registrations must behave exactly as they do now, including sharing one registration per consuming class.

The ExpressionBuilding handler looks at each constructor call the container builds, takes the declaring type as the consumer, and asks perConsumer for a registration keyed by that type alone. The registration's factory runs with new DependencyContext( t ), so the class is the only fact that reaches contextBasedFactory. Every argument whose parameter type is TService is then replaced by that one registration's expression. The ParameterInfo is in hand at that very point, in parameters[ i ], and is used only for the type comparison.

Take a class Importer whose constructor is ( ITable source, ITable target ), with ITable registered through RegisterWithContext. Today there is one dictionary entry, for Importer, and both arguments come from it. With Lifestyle.Transient the factory runs for each argument, but both times with ImplementationType equal to Importer and nothing else, so it cannot choose differently on purpose. With Lifestyle.Singleton it is worse for this use: source and target are the same object. No factory can work around that, because the distinction is lost before the factory is called.

The obvious shortcut is to put the parameter into the context for everyone and key by parameter everywhere. I don't want that. An existing scoped or singleton registration would start handing two instances to a class that now shares one, and the factory would run more often. The logger and repository factories elsewhere in the program take a DependencyContext, and probably rely on nothing beyond the class. Filling in the parameter while keeping the key per class is no better: with a shared instance the context would name whichever parameter happened to be handled first, which is misleading. So the parameter has to come with its own lifetime, and that has to be a choice made at registration.

I therefore add a second public method, RegisterWithParameterContext, with the same arguments as RegisterWithContext, and let both go through one private method that takes a perParameter flag. A bool on the existing method would also work, but it would change a public signature and read poorly at the call site. DependencyContext gains a nullable Parameter property and a two-argument constructor; the one-argument constructor stays and passes null. Root is built through that constructor, so a direct resolve has neither a class nor a parameter, whichever method is used.

For the key I use the consumer type together with the parameter's position, and -1 as the position when the whole class shares a registration. ParameterInfo itself would be a tempting key, but I would rather not depend on reflection returning the same objects each time the handler runs for a class. Tuple compares its items by value, so type plus position is stable. Positions start at 0, so -1 cannot collide, and each dictionary belongs to a single registration call anyway.

With the new method, Importer yields two entries, ( Importer, 0 ) and ( Importer, 1 ). The factory sees Parameter.Name as "source" for one and "target" for the other, and under Lifestyle.Singleton they are two objects. With RegisterWithContext the same class still yields one entry, ( Importer, -1 ), Parameter is null, and both arguments share the registration as before. A class with a single ITable parameter gets one registration either way, differing only in whether Parameter is set. Arguments of other types pass through untouched in both modes. The container null check now sits in the shared method and still reports the same argument name.

Tests should pin both sides. For the new method: two parameters of one class receive contexts with the right names and the same ImplementationType, a singleton lifestyle gives two distinct instances, and building the same consumer again under another service type reuses the existing ones. For RegisterWithContext: the same two-parameter class under a singleton lifestyle still gets one instance and a null Parameter. A direct resolve through either method should receive Root.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using SimpleInjector;
 
 namespace Selratia.Root.Extensions
@@ -15,11 +16,23 @@
         public static readonly DependencyContext Root = new DependencyContext( null );
 
         public DependencyContext( Type? implementationType )
+            : this( implementationType, null )
+        {
+        }
+
+        public DependencyContext( Type? implementationType, ParameterInfo? parameter )
         {
             ImplementationType = implementationType;
+            Parameter = parameter;
         }
 
         public Type? ImplementationType { get; }
+
+        /// <summary>
+        /// The constructor parameter being filled. Only set for services registered with
+        /// <see cref="ContextDependentExtensions.RegisterWithParameterContext{TService}"/>.
+        /// </summary>
+        public ParameterInfo? Parameter { get; }
     }
 
     public static class ContextDependentExtensions
@@ -33,12 +46,30 @@
         public static void RegisterWithContext<TService>( this Container container, Func<DependencyContext, TService> contextBasedFactory, Lifestyle lifestyle )
             where TService : class
         {
+            RegisterContextual( container, contextBasedFactory, lifestyle, false );
+        }
+
+        /// <summary>
+        /// Like <see cref="RegisterWithContext{TService}"/>, but the factory also learns which constructor
+        /// parameter it fills, with one registration of the given lifestyle per parameter. A class taking
+        /// <typeparamref name="TService"/> twice gets two separate registrations.
+        /// </summary>
+        public static void RegisterWithParameterContext<TService>( this Container container, Func<DependencyContext, TService> contextBasedFactory, Lifestyle lifestyle )
+            where TService : class
+        {
+            RegisterContextual( container, contextBasedFactory, lifestyle, true );
+        }
+
+        private static void RegisterContextual<TService>( Container container, Func<DependencyContext, TService> contextBasedFactory, Lifestyle lifestyle, bool perParameter )
+            where TService : class
+        {
             if( container == null ) throw new ArgumentNullException( nameof(container) );
             if( contextBasedFactory == null ) throw new ArgumentNullException( nameof(contextBasedFactory) );
 
             container.Register<TService>( () => contextBasedFactory( DependencyContext.Root ), lifestyle );
 
-            var perConsumer = new ConcurrentDictionary<Type, Registration>();
+            // Keyed by consuming class and parameter position, -1 when all parameters of the class share one.
+            var registrations = new ConcurrentDictionary<Tuple<Type, int>, Registration>();
 
             container.ExpressionBuilding += ( sender, e ) =>
             {
@@ -48,12 +79,15 @@
                 if( parameters.All( p => p.ParameterType != typeof(TService) ) ) return;
 
                 var consumerType = newExpression.Constructor.DeclaringType!;
-                var registration = perConsumer.GetOrAdd( consumerType, t => lifestyle.CreateRegistration(
-                    () => contextBasedFactory( new DependencyContext( t ) ), container ) );
+
+                Registration GetRegistration( ParameterInfo parameter ) => registrations.GetOrAdd(
+                    Tuple.Create( consumerType, perParameter ? parameter.Position : -1 ),
+                    key => lifestyle.CreateRegistration(
+                        () => contextBasedFactory( new DependencyContext( key.Item1, perParameter ? parameter : null ) ), container ) );
 
                 var arguments = newExpression.Arguments
                     .Select( ( argument, i ) => parameters[ i ].ParameterType == typeof(TService)
-                        ? registration.BuildExpression()
+                        ? GetRegistration( parameters[ i ] ).BuildExpression()
                         : argument );
 
                 e.Expression = newExpression.Update( arguments );
